The contact search screen writes nothing to the device log. When a search shows nothing, or the load error dialog appears, logcat does not say whether permissions were refused or still unknown, which search path ran, or what exception was thrown; the catch block drops it entirely. The info button on a row can also fail while mapping the row to a contact or while fetching notes, again with no trace. We want enough diagnostic logging to follow a search and an info click from logcat alone. It must not write the typed search text or note contents to the log.

Today the activity has no log output at all. InitGuiAccess reads four intent extras and decides whether to search at once. LoadContacts checks two permissions, may show a rationale dialog, requests both, and then either loads every contact or runs a filtered search. Anything that goes wrong there lands in a bare `catch` that shows the load error dialog and throws the exception away. That bare catch is the worst gap. A failure in `Contact.GetAllContacts`, `Contact.FindContacts` or the adapter leaves only a generic dialog, and nothing says which of them failed or why.

The permission flow has the same blind spot. There are three outcomes once the requests return. In the first, both permissions are granted and the list loads. In the second, one of them is not Unknown and the permission dialog appears. In the third, both are Unknown and nothing happens at all. That third case is quiet by design, but it looks exactly like "the screen did nothing". A log line for it, and for the statuses before and after the request, separates these cases right away. I keep the rationale decision in a local bool so I can log it. Awaiting it into a variable and then testing the variable behaves the same as awaiting it inside the `if`.

For the startup path, I log which of the four extras were non-null and whether that set `isSearch`. I log presence only, not the values. The missed calls screen passes all four keys, so opening from there always searches. If every field is blank, that search lists every contact. Seeing "name=True, tel=True, zip=True, city=True; startup search=True" followed by "Loading all contacts" explains a full list that would otherwise look like a failed filter. A short line in the button handler marks the other entry point, so each load can be traced back to what started it.

In the search branch I log which fields are filled as booleans, in the same tel, name, zip, city order that `FindContacts` receives them. These fields hold names, phone numbers and places, and logcat is readable by more than the app. Writing the actual text would move personal data into the device log for no real gain, because knowing which filters were active is enough to reason about the result. After either branch I log the number of contacts returned. This is the raw `contactList.Count`, not the formatted `N0` string shown on screen.

In the catch I switch from the bare `catch` to `catch (Exception ex)` and log the full exception through `Log.Error`. Nothing else changes there: the same dialog, title and message still appear. `System` is already imported, so `Exception` resolves. The only new import is `Android.Util` for `Log`, which comes from the Android binding the file already uses.

I considered logging the exception only and nothing else, but that leaves the quiet permission cases and the startup decision invisible. I also considered a helper method that wraps every dialog with a log call. The three dialogs already sit in distinct branches, though, and a one-line log in each branch reads more plainly and keeps the file's present style. A single tag constant on the activity serves both classes in the file, so the listener logs under the same tag and one logcat filter shows the whole flow. I make it `internal` so the listener in the same file can use it without widening the public surface.

CmdContactInfoClickListener is the other fragile spot. It maps a row to a contact using `GetPositionForView` on the parent view and `Count - 1 - pos` into a reversed copy of the list. The mapping is right only when the list view's `Count` equals the contact list's count and the parent is a known row. If the parent is not found, `pos` is negative. In that case `invertedPos` equals `listView.Count`, which is past the end of the reversed list. If the counts differ, for instance because an expanded group probably adds child rows to the flat count, the index can point at the wrong contact or past the end. Because `OnClick` is `async void`, an out-of-range index there probably ends the process.

So I log `pos`, `invertedPos` and both counts before indexing. I also warn explicitly when `pos` is negative or the counts differ. I do not add a bounds guard or change which contact is chosen. That would alter behaviour, and the task is to make the existing behaviour observable, not to mend the mapping.

The notes fetch gets two things. First, a try/catch around `PhoneListSync.GetContactNotes` that logs the contact id with the exception and then rethrows with `throw;`. This keeps the current propagation exactly while leaving a trace of which contact's notes failed. Second, one line per outcome: remote notes used, local notes used, or no notes at all. Only the source is logged, never the note text, for the same privacy reason as the search fields. The empty `else` exists only to log the "no notes" case and does not touch `message`.

Two examples show the difference. A click with five rows and five contacts at position 1 gives today a dialog and no log. With the new lines it writes "Info click: pos=1, invertedPos=3, listCount=5, contactCount=5" and no warning, then one notes line. A click whose parent is not a known row gives `pos` of -1 and `invertedPos` of 5 with five rows. Today it fails silently at `reverseSortedCallLog[5]`. Now it first writes the position line and a warning that the parent view is not a row, so the failure can be read from the log.

Edge cases: if `contactList` were null after a load, the new count log would throw where the next line already would. The exception still goes to the same catch and now gets logged. `string.Format` renders the booleans as True or False and the permission enums by name, so the lines stay readable. The LoadContacts comment's statement that any exception ends in the load error dialog stays true. A test should pin down that the load error dialog still appears when a load throws, that the both-Unknown case still shows no dialog, and that a failing notes fetch still propagates. It should also assert that no search text reaches the log output.

@@ -13,6 +13,7 @@
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using Plugin.Permissions;
@@ -26,6 +27,11 @@
   [Activity(Label = "@string/button_nav_contacts", MainLauncher = true)]
   public class ContactCallActivity : MenuActivity
   {
+    /// <summary>
+    /// Logcat tag shared by this activity and its info click listener.
+    /// </summary>
+    internal const string LogTag = "ContactCallActivity";
+
     /// <summary>
     /// Starts empty with capacity zero, so the field is not null before the first search replaces
     /// it.
@@ -105,6 +111,9 @@
         editContactCityCallSearch.Text = contactCityCallSearch;
         isSearch = true;
       }
+      // Only the presence of each extra is logged, never its value.
+      Log.Debug(LogTag, string.Format("Startup extras: name={0}, tel={1}, zip={2}, city={3}; startup search={4}",
+        contactNameCallSearch != null, contactTelCallSearch != null, contactZipCallSearch != null, contactCityCallSearch != null, isSearch));
       if (isSearch)
       {
         await LoadContacts();
@@ -113,6 +122,7 @@
 
     private async void ButtonContactCallSearch_Click(object sender, EventArgs e)
     {
+      Log.Debug(LogTag, "Search button clicked");
       await LoadContacts();
     }
 
@@ -148,10 +158,13 @@
       {
         PermissionStatus statusContact = await CrossPermissions.Current.CheckPermissionStatusAsync<ContactsPermission>();
         PermissionStatus statusPhone = await CrossPermissions.Current.CheckPermissionStatusAsync<PhonePermission>();
+        Log.Debug(LogTag, string.Format("Permission check: contacts={0}, phone={1}", statusContact, statusPhone));
 
         if (statusContact != PermissionStatus.Granted || statusPhone != PermissionStatus.Granted)
         {
-          if (await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(Permission.Contacts))
+          bool showRationale = await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(Permission.Contacts);
+          Log.Debug(LogTag, string.Format("Requesting permissions, show rationale={0}", showRationale));
+          if (showRationale)
           {
             AlertDialog.Builder d;
             d = new AlertDialog.Builder(this);
@@ -162,20 +175,30 @@
           }
           statusContact = await CrossPermissions.Current.RequestPermissionAsync<ContactsPermission>();
           statusPhone = await CrossPermissions.Current.RequestPermissionAsync<PhonePermission>();
+          Log.Debug(LogTag, string.Format("Permission request result: contacts={0}, phone={1}", statusContact, statusPhone));
         }
 
         if (statusContact == PermissionStatus.Granted && statusPhone == PermissionStatus.Granted)
         {
           if (_isNullOrWhiteSpaceContactCallSearch())
           {
+            Log.Debug(LogTag, "Loading all contacts, no search field filled");
             contactList = Contact.GetAllContacts(false);
           }
           else
           {
+            // Only which fields are filled is logged, never their contents, so names and numbers
+            // stay out of the device log.
+            Log.Debug(LogTag, string.Format("Searching contacts: tel={0}, name={1}, zip={2}, city={3}",
+              !string.IsNullOrWhiteSpace(editContactTelCallSearch.Text),
+              !string.IsNullOrWhiteSpace(editContactNameCallSearch.Text),
+              !string.IsNullOrWhiteSpace(editContactZipCallSearch.Text),
+              !string.IsNullOrWhiteSpace(editContactCityCallSearch.Text)));
             // The arguments go in the order tel, name, zip, city, which differs from the order of
             // the fields on screen.
             contactList = Contact.FindContacts(editContactTelCallSearch.Text, editContactNameCallSearch.Text, editContactZipCallSearch.Text, editContactCityCallSearch.Text, false);
           }
+          Log.Debug(LogTag, string.Format("Contact load returned {0} contacts", contactList.Count));
 
           // N0 adds group separators and drops decimals, so 1234 becomes "1,234" under an English
           // culture.
@@ -187,6 +210,7 @@
         }
         else if (statusContact != PermissionStatus.Unknown || statusPhone != PermissionStatus.Unknown)
         {
+          Log.Warn(LogTag, string.Format("Contacts not loaded, permission denied: contacts={0}, phone={1}", statusContact, statusPhone));
           AlertDialog.Builder d;
           d = new AlertDialog.Builder(this);
           d.SetIcon(Android.Resource.Drawable.IcDialogAlert);
@@ -194,9 +218,14 @@
           d.SetMessage(Resources.GetText(Resource.String.pemission_error_message));
           d.Show();
         }
-      }
-      catch
-      {
+        else
+        {
+          Log.Debug(LogTag, "Contacts not loaded, both permissions still Unknown; no dialog shown");
+        }
+      }
+      catch (Exception ex)
+      {
+        Log.Error(LogTag, "Loading contacts failed: " + ex);
         AlertDialog.Builder d;
         d = new AlertDialog.Builder(this);
         d.SetIcon(Android.Resource.Drawable.IcDialogAlert);
@@ -231,6 +260,16 @@
       // pos 1, invertedPos is 3 and reversed[3] is original[1].
       int pos = (listView.GetPositionForView((View)view.Parent));
       int invertedPos = listView.Count - 1 - pos;
+      Log.Debug(ContactCallActivity.LogTag, string.Format("Info click: pos={0}, invertedPos={1}, listCount={2}, contactCount={3}",
+        pos, invertedPos, listView.Count, contactList.Count));
+      if (pos < 0)
+      {
+        Log.Warn(ContactCallActivity.LogTag, "Info click: parent view is not a row of the list view");
+      }
+      else if (listView.Count != contactList.Count)
+      {
+        Log.Warn(ContactCallActivity.LogTag, "Info click: list view and contact list counts differ, the mapped contact may be wrong or out of range");
+      }
       var reverseSortedCallLog = contactList.AsEnumerable().Reverse().ToList();
       Contact contact = reverseSortedCallLog[invertedPos];
 
@@ -260,14 +299,30 @@
       }
       // Notes fetched with the default client timeout win when non-empty. Only otherwise do the
       // locally stored notes appear, and a null local value adds nothing.
-      string _notes = await PhoneListSync.GetContactNotes(contact.id, Constants.DEFAULT_CLIENT_TIMEOUT);
+      // Failures are logged with the contact id and then rethrown unchanged.
+      string _notes;
+      try
+      {
+        _notes = await PhoneListSync.GetContactNotes(contact.id, Constants.DEFAULT_CLIENT_TIMEOUT);
+      }
+      catch (Exception ex)
+      {
+        Log.Error(ContactCallActivity.LogTag, string.Format("Fetching notes for contact {0} failed: {1}", contact.id, ex));
+        throw;
+      }
       if (!string.IsNullOrEmpty(_notes))
       {
+        Log.Debug(ContactCallActivity.LogTag, string.Format("Info for contact {0}: using fetched notes", contact.id));
         message = message + "\n" + _notes;
       }
       else if (contact.notes != null)
       {
+        Log.Debug(ContactCallActivity.LogTag, string.Format("Info for contact {0}: no fetched notes, using local notes", contact.id));
         message = message + "\n" + contact.notes;
+      }
+      else
+      {
+        Log.Debug(ContactCallActivity.LogTag, string.Format("Info for contact {0}: no notes available", contact.id));
       }
       AlertDialog.Builder d;
       d = new AlertDialog.Builder(context);
